Achievement progress earned while the player is not signed in to Play Games is thrown away: both the point sender and the completion sender do nothing in that state, so a player who signs in later has lost everything done before. Keep that progress for the rest of the session and deliver it once the player is signed in, at the latest with the next score or achievement sent. Sign-in code should also be able to trigger delivery itself. Points for one achievement may arrive as a single total. Leaderboard scores sent while signed out stay dropped, and signed-in sending otherwise works as today.

The three Play Games senders share one shape: they check GooglePlayGame.Instance.Authenticated and forward the call only if it is true. There is no else branch, and the comment above SendLeaderboardScore says outright that scores and achievements are dropped and nothing is queued. For achievements that is a real loss, because the points describe something the player has already done and the game has no reason to report again.

The callers make this concrete. Enemy sends one point for RemoveFallRockBlock_1000 at a time, and ObjectManager reports Onetime_20Piece and Onetime_30Piece as completed. Suppose a player clears three rocks while signed out, signs in, then clears a fourth. Today the first three calls do nothing and the fourth sends 1, so only 1 of 4 points arrives. With held progress, the first three leave a total of 3 for that type, and the fourth call first sends 3 and then its own 1.

The simplest store would be a list of delayed calls replayed in order. I decide against it because of that one-point-at-a-time pattern: somebody who never signs in would grow the list with every rock for the whole session, and a cap would bring silent loss back. Summing points per achievement type keeps the store bounded by the number of achievement types. Completions need only a list of types without duplicates, since completing the same achievement twice says nothing new. Onetime_20Piece reported twice while signed out therefore becomes one entry and one call later.

SendAchievementPoint also takes nextStep, which SetAchievementPoint needs when the total goes out. I keep the most recent nextStep for each type beside its sum. The shop passes ShowVideoAD_5 as the next step for ShowVideoAD_3, and the rock achievement passes None, so a given type probably always comes with the same next step and keeping the latest loses nothing. Both dictionaries are written together in the same branch, so every type with a sum also has a next step to look up.

One assumption needs checking in GooglePlayGame: that a single call with 3 has the same effect as three calls with 1. The parameter is called addpoint and is an int, so it is probably an increment, but a chained achievement could treat an amount that passes its threshold differently from single steps. If it does, the remedy belongs in how that method handles overflow, not in storing every call separately here.

Leaderboard scores stay as they are. Holding them would require choosing which of several scores to keep for an index, and nothing in SendLeaderboardScore says whether a higher or a lower point value is better. A score is also likely to be superseded by the next one, whereas lost achievement points are not. The comment on that method has to change, though, because it now speaks only for scores, and so does the header comment, which lists the state this class keeps and names a missing sign-in as a reason for doing nothing.

Delivery needs a trigger. These helpers have no hook for the moment sign-in succeeds, so each sender that finds the session authenticated delivers held progress before its own call. That includes the score sender, which gives another natural moment for it. I also make the delivery method public, so sign-in code can call it directly and not wait for the next event. It checks Authenticated itself, which makes it harmless to call too early, and it returns at once when nothing is held, so the usual signed-in call pays for little more than two count checks.

Re-entrancy deserves care. If GooglePlayGame reacts to a point call by sending a completion through these same helpers, delivery would start again in the middle of a loop, and a collection changed during foreach throws. So I move the held collections into locals and put fresh ones in the fields before sending anything. A nested call then finds empty stores and goes straight through, and no entry is delivered twice. Points go out before completions, which seems the less surprising order when one type has both.

There are limits I accept. The progress lives in memory only, so closing the app before signing in still loses it; saving it would introduce a stored format, which is more than this need justifies. Held progress also goes to whichever account signs in, which is reasonable for play on that device but worth knowing if account switching during a session matters.

A test needs a stand-in for the GooglePlayGame singleton whose Authenticated value can be switched. It should pin that three signed-out points followed by a signed-in one produce amounts 3 and then 1, that a repeated completion is sent once, that a second delivery sends nothing, that calling delivery while signed out keeps everything held, and that a signed-out score is never sent later. With nothing held, a signed-in call should still produce exactly one forwarded call with its arguments unchanged.

@@ -3,11 +3,13 @@
  * identifiers, server error codes mapped to localized popup text, game phases, and thin wrappers
  * for NGUI buttons, Google Play Games, Google Analytics and camera fitting. Most helpers keep no
  * state. The exceptions are the lazily loaded ExternValue reader, the last parsed popupmessage
- * code and the ratio stored by SubmitScreenRatio. Several helpers do nothing when a precondition
- * fails, such as a null button or a Play Games session that is not signed in.
+ * code, the achievement progress held while signed out and the ratio stored by
+ * SubmitScreenRatio. Several helpers do nothing when a precondition fails, such as a null button
+ * or a leaderboard score sent while Play Games is not signed in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CommonDefine
 {
@@ -296,14 +298,21 @@
 
 	#region GOOGLE PLAY SERVICE
 
+	// Achievement progress earned while not signed in, kept in memory only. Points are summed per
+	// type, so a long signed-out session holds at most one entry for each achievement.
+	private static Dictionary<Defines.AchieveType, int> m_pendingPoint = new Dictionary<Defines.AchieveType, int>();
+	private static Dictionary<Defines.AchieveType, Defines.AchieveType> m_pendingNextStep = new Dictionary<Defines.AchieveType, Defines.AchieveType>();
+	private static List<Defines.AchieveType> m_pendingComplete = new List<Defines.AchieveType>();
+
     /// <summary>
-    /// Scores and achievements are dropped silently while not signed in; nothing is queued for
-    /// later.
+    /// A score is dropped silently while not signed in. Achievements are held instead and go out
+    /// with the next score or achievement sent while signed in.
     /// </summary>
     public static void SendLeaderboardScore(int index , long point , bool isCurrency)
 	{
 		if(GooglePlayGame.Instance.Authenticated)
 		{
+			SendPendingAchievement();
 			GooglePlayGame.Instance.SetLeaderboardScore(index , point, isCurrency);
 		}
 	}
@@ -312,7 +321,16 @@
 	{
 		if(GooglePlayGame.Instance.Authenticated)
 		{
+			SendPendingAchievement();
 			GooglePlayGame.Instance.SetAchievementPoint(type, addpoint, nextStep);
+		}
+		else
+		{
+			// TryGetValue leaves 0 for a type that has nothing held yet.
+			int heldPoint;
+			m_pendingPoint.TryGetValue(type, out heldPoint);
+			m_pendingPoint[type] = heldPoint + addpoint;
+			m_pendingNextStep[type] = nextStep;
 		}
 	}
 	
@@ -320,7 +338,40 @@
 	{
 		if(GooglePlayGame.Instance.Authenticated)
 		{
+			SendPendingAchievement();
 			GooglePlayGame.Instance.SetAchievementComplete(type);
+		}
+		else if(!m_pendingComplete.Contains(type))
+		{
+			m_pendingComplete.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the achievement progress held while signed out. The senders call this before their
+	/// own send; sign-in code may call it too. Does nothing while still not signed in.
+	/// </summary>
+	public static void SendPendingAchievement()
+	{
+		if(!GooglePlayGame.Instance.Authenticated) { return; }
+		if(m_pendingPoint.Count == 0 && m_pendingComplete.Count == 0) { return; }
+
+		// The fields get fresh collections first, so a nested send cannot disturb the loops below.
+		Dictionary<Defines.AchieveType, int> points = m_pendingPoint;
+		Dictionary<Defines.AchieveType, Defines.AchieveType> nextSteps = m_pendingNextStep;
+		List<Defines.AchieveType> completes = m_pendingComplete;
+		m_pendingPoint = new Dictionary<Defines.AchieveType, int>();
+		m_pendingNextStep = new Dictionary<Defines.AchieveType, Defines.AchieveType>();
+		m_pendingComplete = new List<Defines.AchieveType>();
+
+		foreach(KeyValuePair<Defines.AchieveType, int> pair in points)
+		{
+			GooglePlayGame.Instance.SetAchievementPoint(pair.Key, pair.Value, nextSteps[pair.Key]);
+		}
+
+		foreach(Defines.AchieveType completeType in completes)
+		{
+			GooglePlayGame.Instance.SetAchievementComplete(completeType);
 		}
 	}
 
